The loading screen does not cover a whole scene change. Once the screen is black, clicks pass through it again while scenes are unloaded and loaded. During startup a load request is accepted although the first scene is still loading. A request that is refused still resets the running percentage to 0%, and the percentage ignores the unloading of the old scene.

From first darkening to clear screen, startup included, clicks should stay blocked and further requests be ignored without touching the display. The percentage should cover unloading and loading and end at 100%.

A scene change here is a sequence: darken, save, unload the old scene, load the new one, show the message, fade back. The loading screen should stand in front of all of it. In the present code the state that guards it belongs to Fade, which handles only the two ends of the sequence, and that mismatch is the common cause of the first two faults the task lists.

Fade sets isFading and blocksRaycasts to true when it starts and sets both to false when it finishes. After the fade to black, FadeAndSwitchScenes therefore has to put isFading back to true by hand, and it does. It does not do the same for blocksRaycasts. From that moment until Fade(0f) begins, the canvas group is fully opaque but lets clicks through, so a button underneath can react while the save, the unload and the load are going on.

Startup has the opposite gap. Start sets the alpha to 1 and waits for LoadSceneAndSetActive, and nothing in that stretch sets isFading. If LoadScene is called then, the check passes and FadeAndSwitchScenes starts. The alpha is already 1, so Fade(1f) ends without waiting, and the code goes straight on to unload whatever scene is active, which at that point is probably the one the game started in. Both coroutines also watch the same operation field, so the second load replaces the one the first is waiting for. Nothing good can come of that overlap, and refusing the request is the only sensible answer.

The third fault is one of order. Both LoadScene overloads write "0%" before they look at isFading. Suppose a load stands at progress 0.5 and the text reads "50%". A second call is refused, but the text now reads "0%", and it stays there until operation.progress differs from lastProgress, because the loop writes only on a change. The player sees the loading fall back to nothing because of a request that had no effect.

The percentage itself also tells only part of the story. The unload is a plain yield on the operation that UnloadSceneAsync returns, and its progress goes nowhere. If the old scene takes a while to go, the display sits at "0%" all that time and only starts moving with the load.

I want one flag for the whole change, isChangingScene, set in one place and cleared in one place. BeginSceneChange raises the flag, blocks raycasts and resets the display; EndSceneChange lowers the flag and releases the raycasts. Fade is left with the alpha and nothing else, so its end can no longer open the screen in the middle of a change.

The smaller repair would be to add blocksRaycasts = true next to the existing isFading = true, and to set isFading by hand in Start as well. That works, but it keeps the pattern in which Fade clears the state and each caller has to remember to restore it. The missing raycast line shows how easily that goes wrong, so I prefer to take the state out of Fade.

I also consider remembering a refused request and running it afterwards. I decide against it. Requests come from gates through SceneReaction and from AdmobManager, and today a request during a change is dropped. Replaying one later could send the player on just after arriving, for instance when a gate is touched twice. Ignoring stays the rule; it simply applies to the whole change now, startup included.

For the percentage I give the unload a fixed share of 0.2 and let the load take the rest. An equal split would overstate the unload, which is probably the shorter of the two. LoadSceneAndSetActive gets a startProgress argument, so startup, which has nothing to unload, can pass 0 and use the whole range. With an unload at 0.5 the text reads "10%", where today it reads "0%". With the load at 0.5 it reads 0.2 plus 0.8 times 0.5, that is "60%", where today it reads "50%". At startup a load at 0.5 still reads "50%".

The unload now has to be polled frame by frame, in its own coroutine. UnloadSceneAsync can hand back null when Unity refuses to unload a scene, and the present yield simply waits a frame in that case and goes on. A naive loop on isDone would throw there instead. I keep the present outcome by always waiting one frame first and by looping only while there is an operation that is not done.

The loading loop has an edge as well: if DoneLoading is true at the first check, the body never runs and the text keeps its old value. Showing 1 after the loop makes every change end at "100%", however quickly the scene arrives. ShowProgress keeps the existing habit of writing the text only when the value has really changed, with shownProgress taking over from the local lastProgress so that both phases share it.

On the calling side the signatures of both LoadScene overloads stay, so SceneReaction and AdmobManager compile and call as before. The overload that takes a SceneReaction can hand over to the string one once it has resolved the gate. It keeps its own check in front, so that a refused request still does not ask DataManager for a scene name. FadeAndSwitchScenes calls BeginSceneChange first, and since StartCoroutine runs up to the first yield at once, a second call in the same frame already finds the flag raised.

Start has to wait for its closing fade now, because EndSceneChange must come after the screen is clear. In FadeAndSwitchScenes that wait already exists. The flag may drop marginally later than it does inside Fade today, which I consider harmless. If something throws in the middle of a switch, the flag stays up, just as isFading does at present after the fade to black, so that case gets no worse.

A test should pin down four things. While the screen is black and a load is pending, blocksRaycasts is true, and it is false once the alpha is back at 0. A LoadScene call during the startup load starts no second load. A refused call leaves progressText as it was. And over a normal switch the text starts at "0%", passes "20%" when the unload is done, and reads "100%" before the fade back. The existing runs that call LoadScene and then wait 3 should be checked for calls that fall into the startup load, since those are now ignored.

@@ -11,7 +11,10 @@
 
     public Text progressText;                       // This reference is used to set the loading progress each frame.
     public CanvasGroup faderCanvasGroup;            // Reference to the canvas group that is used to fade in between scenes.
-    private bool isFading;                          // Whether the canvas group is currently fading in or out.
+    private bool isChangingScene;                   // Whether a scene change is running, from the first darkening until the screen is clear again.
+    private float shownProgress;                    // The part of the running scene change that progressText shows, from 0 to 1.
+
+    private const float unloadShare = 0.2f;         // The part of the progress that unloading the previous scene takes up; loading the new scene takes up the rest.
 
     public Image title;
     public Sprite korTitle;
@@ -35,49 +38,46 @@
             title.sprite = engTitle;
         }
 
-        progressText.text = "0%";
         // Start with a black screen.
         faderCanvasGroup.alpha = 1;
-
-        // Load it and set it to active.
+        BeginSceneChange();
+
+        // Load it and set it to active. There is nothing to unload first, so the loading takes up the whole progress.
         string startingScene = DataManager.Instance.GetSceneNameFromGate(DataManager.Instance.playerData.startSceneName);
-        yield return StartCoroutine(LoadSceneAndSetActive(startingScene));
-
-        // Start fading to a clear screen.
-        StartCoroutine(Fade(0f));
+        yield return StartCoroutine(LoadSceneAndSetActive(startingScene, 0f));
+
+        // Fade to a clear screen, the scene change is over after that.
+        yield return StartCoroutine(Fade(0f));
+        EndSceneChange();
     }
 
     public void LoadScene(SceneReaction sceneReaction) {
-        progressText.text = "0%";
-        // If we're not already doing this...
-        if (isFading)
+        // Don't look up the gate for a request that is going to be ignored.
+        if (isChangingScene)
             return;
 
-        string sceneName = DataManager.Instance.GetSceneNameFromGate(sceneReaction.sceneName);
+        LoadScene(DataManager.Instance.GetSceneNameFromGate(sceneReaction.sceneName));
+    }
+
+    public void LoadScene(string sceneName) {
+        // If we're not already doing this (a request during a scene change is ignored and leaves the loading screen alone)...
+        if (isChangingScene)
+            return;
 
         // ... start loading.
         StartCoroutine(FadeAndSwitchScenes(sceneName));
     }
 
-    public void LoadScene(string sceneName) {
-        progressText.text = "0%";
-        // If we're not already doing this...
-        if (isFading)
-            return;
-
-        // ... start loading.
-        StartCoroutine(FadeAndSwitchScenes(sceneName));
-    }
-
     // This is used to slowly fade to a color and then switch scene and fade out again.
     IEnumerator FadeAndSwitchScenes(string sceneName) {
 
+        // Busy until the screen is clear again: no other switch may start while the scenes change.
+        BeginSceneChange();
+
         GameManager.Instance.DeactivatePlayer();
 
         // Start fading to black.
         yield return StartCoroutine(Fade(1f));
-        // Still busy until the fade back in: no other switch may start while the scenes change.
-        isFading = true;
 
         if (GameManager.Instance.isChallengeMode) {
             GameManager.Instance.DisableSummonMode();
@@ -87,33 +87,46 @@
         DataManager.Instance.SavePlayerData();
         DataManager.Instance.SaveConfigData();
 
-        // Unload the previous scene and wait for it to happen.
-        yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-
-        // Load the new scene and wait for it to happen.
-        yield return StartCoroutine(LoadSceneAndSetActive(sceneName));
+        // Unload the previous scene and wait for it to happen. This is the first part of the progress.
+        yield return StartCoroutine(UnloadActiveScene());
+
+        // Load the new scene and wait for it to happen. This is the rest of the progress.
+        yield return StartCoroutine(LoadSceneAndSetActive(sceneName, unloadShare));
 
         string message = DataManager.Instance.GetTranslation(sceneName);
         FindObjectOfType<HeadUpMessage>().ShowHeadUpMessage(message);
 
         yield return StartCoroutine(Fade(0f));
-    }
-
-    // Load the scene and set it to active.
-    IEnumerator LoadSceneAndSetActive(string sceneName) {
+        EndSceneChange();
+    }
+
+    // Unload the active scene and show how far that is as the first part of the progress.
+    IEnumerator UnloadActiveScene() {
+
+        // There is no operation if Unity refuses to unload the scene; in that case just go on after a frame.
+        AsyncOperation unloading = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+
+        do {
+            yield return null;
+            if (unloading != null)
+                ShowProgress(unloading.progress * unloadShare);
+        } while (unloading != null && !unloading.isDone);
+    }
+
+    // Load the scene and set it to active. The loading takes up the progress from startProgress to the end.
+    IEnumerator LoadSceneAndSetActive(string sceneName, float startProgress) {
 
         // Call StartOperation and wait until it is finished.
         StartOperation(sceneName);
 
         // While we're waiting for the operation to finish.
-        float lastProgress = 0f;
         while (!DoneLoading()) {
             yield return null;
-            if (!Mathf.Approximately(operation.progress, lastProgress)) {
-                progressText.text = (operation.progress * 100f).ToString("N0") + "%";
-                lastProgress = operation.progress;
-            }
-        }
+            ShowProgress(startProgress + (1f - startProgress) * operation.progress);
+        }
+
+        // However fast the scene was loaded, the progress ends at 100%.
+        ShowProgress(1f);
 
         SoundManager.Instance.PlayMusic(BgmClip.FIELD);
 
@@ -191,14 +204,8 @@
             return false;
     }
 
-    // Fade to a certain alpha.
+    // Fade to a certain alpha. Blocking input is up to BeginSceneChange and EndSceneChange.
     IEnumerator Fade(float finalAlpha) {
-        // We're currently fading.
-        isFading = true;
-
-        // Make sure the CanvasGroup blocks Raycasts so that it can't be clicked while transitioning between scenes.
-        faderCanvasGroup.blocksRaycasts = true;
-
         // Calculate how fast the CanvasGroup should fade based on it's current alpha, it's final alpha and how long it has to change between the two.
         float fadeSpeed = Mathf.Abs(faderCanvasGroup.alpha - finalAlpha) / fadeDuration;
 
@@ -207,9 +214,32 @@
             faderCanvasGroup.alpha = Mathf.MoveTowards(faderCanvasGroup.alpha, finalAlpha, fadeSpeed * Time.deltaTime);
             yield return null;
         }
-
-        isFading = false;
-
+    }
+
+    // Call this before anything else happens in a scene change.
+    void BeginSceneChange() {
+        isChangingScene = true;
+
+        // Make sure the CanvasGroup blocks Raycasts so that nothing can be clicked while transitioning between scenes.
+        faderCanvasGroup.blocksRaycasts = true;
+
+        shownProgress = 0f;
+        progressText.text = "0%";
+    }
+
+    // Call this when the screen is clear again.
+    void EndSceneChange() {
         faderCanvasGroup.blocksRaycasts = false;
+
+        isChangingScene = false;
+    }
+
+    // Show how far the running scene change is, from 0 to 1. The text is only written when the value has changed.
+    void ShowProgress(float progress) {
+        if (Mathf.Approximately(progress, shownProgress))
+            return;
+
+        shownProgress = progress;
+        progressText.text = (progress * 100f).ToString("N0") + "%";
     }
 }
